The logging facade is mostly ceremony. Every level method wraps a single forwarding call in a full block body, so overloads that differ by one word are hard to compare, and a wrong level or a dropped argument would be easy to miss. The string extension methods are also inconsistent: the debug one goes through the facade's own level method, while the error and info ones repeat the sink call and its null handling. Make the forwarding compact and consistent across all levels. Public signatures, default arguments and the text handed to the sink must stay the same.

The level methods of this facade do one thing each: they take their arguments and hand them to the method of the same name on Logger. Debug, Error and Warn have four overloads, and Fatal, Info and Trace have two, which makes 18 methods. Each one spends four lines on a single call, so 72 lines of code carry 18 lines of information, before the blank lines between them are counted.

The cost is in reading rather than at run time. The mistakes that can happen here are small: a Warn overload that calls Logger?.Error, an exception overload that forgets its message, or a generic overload that passes the wrong parameter. None of those would fail to compile if the sink has a matching overload, which it probably does. With the signature and the call separated by a brace line, I have to check each pair by scrolling instead of by looking down a column.

The three string extension methods have a related problem. WriteDebugLine calls Debug(message), so it relies on the facade's own level method. WriteErrorLine and WriteInfoLine skip that step and call Logger?.Error and Logger?.Info themselves. The rule for reaching the sink, including the ?. that tolerates a null Logger, is therefore written again in two places where the facade already has a method that applies it.

I want every pure forwarder to be an expression-bodied member, with its signature and its call on one line. That suits these methods because none of them has a second statement, a local variable or a branch. The body of each stays exactly the call it is today, so this part is a change of form only. A void method may have an expression body as long as the expression could stand as a statement, and a null-conditional method call can.

I considered folding the overloads into one private helper that takes a delegate, so that Logger?. would appear only once. I reject that for two reasons. Each call would need a lambda that captures its arguments, which means an allocation on every log call, even for Trace. The level name would also still appear in every method, so the part most likely to be wrong would remain, now behind an extra layer. Direct forwarding is the simplest thing that works here.

I also considered dropping the ?. and calling Logger directly. It would shorten the bodies a little more, but a null Logger would then throw a NullReferenceException where today the message is silently dropped. A logging call that starts to throw is a real change for callers, so the ?. stays in all 18 forwarders.

For the extension methods, WriteErrorLine will call Error(loggerName + str) and WriteInfoLine will call Info(loggerName + str), matching what WriteDebugLine does already. After that, only the level methods touch Logger within this group. If the way a level reaches the sink ever changes, the extension methods follow without being remembered separately.

Overload resolution needs a check, because Error has four forms. The argument loggerName + str has the static type string, so Error(string message) is an exact match. The generic Error<T>(T log) requires T to be an ILogInfo, which string is not, and the form taking an Exception cannot accept a string. Info has only the string and the generic form, so the same argument settles it. There is no risk of either call binding back to an extension method, since those have different names.

Take "failed".WriteErrorLine("Db") as an example. Today the method evaluates Logger?.Error("Dbfailed"). Afterwards it calls Error("Dbfailed"), and that method evaluates Logger?.Error("Dbfailed"), so the sink receives the same string through the same overload. With the default loggerName, "ready".WriteInfoLine() gives the sink "ready" in both forms, because the prefix is an empty string. The joining without a separator is deliberate enough to have a comment, so I keep that comment and move it above the method, since there is no block body left to hold it.

The null case differs slightly inside, though not in its result. Today, when Logger is null, the ?. short-circuits before its arguments are evaluated, so WriteErrorLine never builds the joined string. Afterwards the string is built first and then dropped inside Error. Nothing is logged in either case and string concatenation has no side effects, so the only difference is one small allocation in a configuration where logging is off.

Routing through Error and Info also puts one more facade method between the extension method and the sink, unless the JIT inlines it. That would matter only to a sink that works out the caller by counting stack frames. WriteDebugLine already has that shape, so such a sink would already have to cope with it for debug messages. It still has to be checked whether any ILogHelper implementation does this, but I expect that none depends on an exact depth.

The public surface has to stay as it is, down to parameter names, because C# callers can pass named arguments. So WriteErrorLine and WriteInfoLine keep str and loggerName, WriteDebugLine keeps message, and the exception overloads of Debug, Error and Warn keep message = "". A call such as LogHelper.Error(ex) therefore still reaches the sink as Error(ex, ""). The NLog sink reports its own failures with LogHelper.Default.Error(ex), which goes straight to the default sink and does not pass through these methods at all.

The uneven overload set stays as well. Fatal takes only a message or an ILogInfo, with no form that accepts an exception, and the same is true of Info and Trace. Once the methods are one line each, that gap is easier to see, and somebody may want to fill it for Fatal. It would be new API and might need a matching member on ILogHelper, so it does not belong in a change that is meant to leave behaviour alone.

The one new hazard is a slip while condensing: writing Debug(message) instead of Logger?.Debug(message) in a forwarder would compile and recurse without end. A test should install a recording ILogHelper, call all 18 forwarders and assert the level and the arguments that arrive, including the empty default message. It should also assert "Dbfailed" for "failed".WriteErrorLine("Db"), the same joining for WriteInfoLine, and that with Logger set to null none of the methods throws. Those checks hold for the present code too, so they can be written first and must keep passing.

@@ -43,112 +43,49 @@
         return Logger;
     }
 
-    public static void Debug(string message)
-    {
-        Logger?.Debug(message);
-    }
+    public static void Debug(string message) => Logger?.Debug(message);
 
-    public static void Debug<T>(T log) where T : ILogInfo
-    {
-        Logger?.Debug(log);
-    }
+    public static void Debug<T>(T log) where T : ILogInfo => Logger?.Debug(log);
 
-    public static void Debug(Exception exception, string message = "")
-    {
-        Logger?.Debug(exception, message);
-    }
+    public static void Debug(Exception exception, string message = "") => Logger?.Debug(exception, message);
 
-    public static void Debug<T>(Exception exception, T log) where T : ILogInfo
-    {
-        Logger?.Debug(exception, log);
-    }
+    public static void Debug<T>(Exception exception, T log) where T : ILogInfo => Logger?.Debug(exception, log);
 
-    public static void Error(string message)
-    {
-        Logger?.Error(message);
-    }
+    public static void Error(string message) => Logger?.Error(message);
 
-    public static void Error<T>(T log) where T : ILogInfo
-    {
-        Logger?.Error(log);
-    }
+    public static void Error<T>(T log) where T : ILogInfo => Logger?.Error(log);
 
-    public static void Error(Exception exception, string message = "")
-    {
-        Logger?.Error(exception, message);
-    }
+    public static void Error(Exception exception, string message = "") => Logger?.Error(exception, message);
 
-    public static void Error<T>(Exception exception, T log) where T : ILogInfo
-    {
-        Logger?.Error(exception, log);
-    }
+    public static void Error<T>(Exception exception, T log) where T : ILogInfo => Logger?.Error(exception, log);
 
-    public static void Fatal(string message)
-    {
-        Logger?.Fatal(message);
-    }
+    public static void Fatal(string message) => Logger?.Fatal(message);
 
-    public static void Fatal<T>(T log) where T : ILogInfo
-    {
-        Logger?.Fatal(log);
-    }
+    public static void Fatal<T>(T log) where T : ILogInfo => Logger?.Fatal(log);
 
-    public static void Info(string message)
-    {
-        Logger?.Info(message);
-    }
+    public static void Info(string message) => Logger?.Info(message);
 
-    public static void Info<T>(T log) where T : ILogInfo
-    {
-        Logger?.Info(log);
-    }
+    public static void Info<T>(T log) where T : ILogInfo => Logger?.Info(log);
 
-    public static void Trace(string message)
-    {
-        Logger?.Trace(message);
-    }
+    public static void Trace(string message) => Logger?.Trace(message);
 
-    public static void Trace<T>(T log) where T : ILogInfo
-    {
-        Logger?.Trace(log);
-    }
+    public static void Trace<T>(T log) where T : ILogInfo => Logger?.Trace(log);
 
-    public static void Warn(string message)
-    {
-        Logger?.Warn(message);
-    }
+    public static void Warn(string message) => Logger?.Warn(message);
 
-    public static void Warn<T>(T log) where T : ILogInfo
-    {
-        Logger?.Warn(log);
-    }
+    public static void Warn<T>(T log) where T : ILogInfo => Logger?.Warn(log);
 
-    public static void Warn(Exception exception, string message = "")
-    {
-        Logger?.Warn(exception, message);
-    }
+    public static void Warn(Exception exception, string message = "") => Logger?.Warn(exception, message);
 
-    public static void Warn<T>(Exception exception, T log) where T : ILogInfo
-    {
-        Logger?.Warn(exception, log);
-    }
+    public static void Warn<T>(Exception exception, T log) where T : ILogInfo => Logger?.Warn(exception, log);
 
-    public static void WriteDebugLine(this string message)
-    {
-        Debug(message);
-    }
+    public static void WriteDebugLine(this string message) => Debug(message);
 
-    public static void WriteErrorLine(this string str, string loggerName = "")
-    {
-        // The logger name is joined straight onto the text with no separator, so "Db" and "failed"
-        // give "Dbfailed".
-        Logger?.Error(loggerName + str);
-    }
+    // The logger name is joined straight onto the text with no separator, so "Db" and "failed"
+    // give "Dbfailed".
+    public static void WriteErrorLine(this string str, string loggerName = "") => Error(loggerName + str);
 
-    public static void WriteInfoLine(this string str, string loggerName = "")
-    {
-        Logger?.Info(loggerName + str);
-    }
+    public static void WriteInfoLine(this string str, string loggerName = "") => Info(loggerName + str);
 
     static string GetLogPath()
     {
